An element can declare any number of sections, but BasicElement only saves and loads the key/value entries of the general one. An element type that wants a section of its own must override both FillChildProperties and SaveChildProperties, repeat the section check and redo the conversion between entries and child dictionaries. If it forgets one of them, that section's data is silently lost.

Let an element type state, when it declares a section, how that section's entries are saved and loaded. Giving one section two such definitions should be refused. General section results and existing overrides must keep working unchanged.

FillChildProperties and SaveChildProperties are two halves of one conversion. The first turns a list of child dictionaries, each with a PropKey and a PropValue entry, into one flat dictionary and hands it to LoadProperties. The second takes the flat dictionary from SaveProperties and produces one child per key. Both do this only inside a check that property.Section() equals Constants.GeneralSection. For every other section, the first does nothing and the second returns an empty list.

That check is the real limit. AddMainProperty accepts any section name, so an element can declare a section that the base class then ignores without any sign of it. The conversion itself has nothing to do with the general section. Only the source and the target of the flat dictionary are specific to it, and those are the two method calls inside the check.

The cost falls on derived classes. OmrElement declares Constants.ElementSection and overrides both methods, calling the base version in each. BarcodeElement and TextOcrElement derive directly from BasicElement, so either of them would need the same pair of overrides to gain a section of its own. The two overrides also have to agree with each other, and nothing in the base class checks that they do.

I want the section to bring its own behaviour at the point where it is declared. An overload of AddMainProperty takes two more arguments: a function that returns the entries to save and an action that receives the loaded entries. BasicElement remembers them by section, and the two child methods look them up instead of comparing with one fixed constant. The general section then becomes an ordinary registration made in the constructor.

The simplest alternative is to move the two loops into protected helpers and leave the section checks in the overrides. That removes some duplication, but each element type still has to write two overrides that must match. Another option is to pass the section name to SaveProperties and LoadProperties. OmrElement overrides both of those with their present signatures, so that would break it, and it would only move the section checks to another method.

Passing this.SaveProperties and this.LoadProperties from the base constructor needs some care, because the derived constructor has not run yet. Creating a delegate from a virtual method binds it to the override of the runtime type, even during base construction. The constructor only stores the delegates and does not call them, so no override runs on a half-built object. OmrElement's versions are therefore still the ones used for the general section.

The two-argument AddMainProperty must keep its meaning, since OmrElement calls it for Constants.ElementSection. It goes on adding an ElementProperty and registers no handlers. For that section the base methods therefore still do nothing on load and return an empty list on save, which is what OmrElement's calls to the base get today. Its overrides can move to the new form later, but nothing forces them to.

Take the general section with a SaveProperties that returns a single entry, "width" with the value "20". The present SaveChildProperties returns a list with one child, whose PropKey is "width" and whose PropValue is "20". The new lines find the general handlers, call the same SaveProperties through the delegate and build the same child. Feeding that list back through FillChildProperties gives LoadProperties one dictionary with "width" set to "20", both before and after.

Now take an element that declares a section called "style" holding "color" with the value "red". Under the present lines, SaveChildProperties returns an empty list for it and FillChildProperties drops whatever children it receives, unless the element overrides both. With handlers registered for "style", saving returns one child with "color" and "red", and loading passes a dictionary with that entry to the action. No override is involved.

Registering handlers twice for one section has no sensible meaning. A lookup by section can return only one pair, so the other would be ignored, which is the silent loss I am trying to remove. The overload therefore throws an ArgumentException that names the section, and it does so before it adds the property, so a refused call leaves the element unchanged. This also covers a derived class that tries to register the general section again.

The handlers go into a small list that is searched with the string == operator. A dictionary keyed by section would also work, but it throws on a null key, whereas the present comparison with == simply yields false for a null section. An element probably has only a handful of sections, so a linear search costs nothing that matters, and the comparison stays exactly as it is now.

The loops keep their present behaviour at the edges. StringDictionary.Add still throws on a duplicate key, and because StringDictionary ignores case, "Width" and "width" count as duplicates. The exception comes before the load handler is called, so a bad list never reaches it half converted. Children are still produced in the order in which the Keys collection enumerates, so I am not changing the order of saved entries. SaveChildProperties also still returns a fresh list on every call, which matters if an override adds to the result.

The new overload is internal, like the existing one, so the public surface of the library does not grow. The handler pair is a private nested class, because nothing outside BasicElement needs to see it. The comments on both child methods speak only of the general dictionary and of LoadProperties or SaveProperties, so they have to be reworded to describe registered sections.

Tests should use a small derived element with a registered section. They should check that its entries survive a save followed by a load, that they do not leak into the general section, and that a section declared without handlers still saves as an empty list. One more test should register the same section twice, expect the ArgumentException and confirm that the number of properties has not grown. A last one should override SaveProperties and LoadProperties and confirm that the general section reaches those overrides.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Defines a base class used for building OMR recognition elements.
+    /// Sections added with save and load handlers are stored by this class,
+    /// any other section is left to derived classes.
     /// </summary>
     public abstract class BasicElement
     {
@@ -19,6 +21,10 @@
         private readonly IList<ElementProperty> properties = 
             new List<ElementProperty>();
 
+        // Sections whose key/value entries are saved and loaded by this class.
+        private readonly IList<SectionHandlers> sectionHandlers =
+            new List<SectionHandlers>();
+
         private string name;
         private PointF position;
         private SizeF size;
@@ -41,8 +47,13 @@
             this.Size = size;
 
             // Every element has the general section; derived constructors then add their own
-            // sections after it.
-            this.AddMainProperty(Constants.GeneralSection, Constants.NameProp);
+            // sections after it. The handlers are virtual methods, so overrides in derived
+            // classes are the ones that get called.
+            this.AddMainProperty(
+                Constants.GeneralSection,
+                Constants.NameProp,
+                this.SaveProperties,
+                this.LoadProperties);
         }
 
         #endregion
@@ -124,58 +135,137 @@
         {
         }
 
+        /// <summary>
+        /// Adds a main property together with the handlers that save and load the key/value
+        /// entries of its section, so that no override is needed to store them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The specified section already has handlers.</exception>
+        internal void AddMainProperty(
+            string section,
+            string name,
+            Func<StringDictionary> save,
+            Action<StringDictionary> load)
+        {
+            // Only one pair of handlers can own the entries of a section.
+            if (this.FindHandlers(section) != null)
+            {
+                throw new ArgumentException(
+                    "Section '" + section + "' already has handlers.", "section");
+            }
+
+            this.AddMainProperty(section, name);
+            this.sectionHandlers.Add(new SectionHandlers(section, save, load));
+        }
+
+        /// <summary>
+        /// Adds a main property without handlers. Storing the entries of its section is up to
+        /// the derived class.
+        /// </summary>
         internal void AddMainProperty(string section, string name)
         {
             this.Properties().Add(new ElementProperty(section, name));
         }
 
         /// <summary>
-        /// Rebuilds the general key/value dictionary from child entries and passes it to
-        /// LoadProperties. A duplicate key makes StringDictionary.Add throw.
+        /// Rebuilds the key/value dictionary of a section from child entries and passes it to
+        /// the load handler of that section. A section without handlers is ignored.
         /// </summary>
         internal virtual void FillChildProperties(
             ElementProperty property, IList<StringDictionary> children)
         {
-            if (property.Section() == Constants.GeneralSection)
-            {
-                var props = new StringDictionary();
-                foreach(var entry in children)
-                {
-                    var key = entry[Constants.PropKey];
-                    var val = entry[Constants.PropValue];
-                    props.Add(key, val);
-                }
-
-                this.LoadProperties(props);
-            }
-        }
-
-        /// <summary>
-        /// Splits the dictionary from SaveProperties into one child entry per key, the inverse of
-        /// FillChildProperties.
+            var handlers = this.FindHandlers(property.Section());
+            if (handlers != null)
+            {
+                handlers.Load(JoinEntries(children));
+            }
+        }
+
+        /// <summary>
+        /// Splits the dictionary from the save handler of a section into one child entry per key,
+        /// the inverse of FillChildProperties. A section without handlers gives an empty list.
         /// </summary>
         internal virtual IList<StringDictionary> SaveChildProperties(
             ElementProperty property)
         {
-            var properties = new List<StringDictionary>();
-
-            if (property.Section() == Constants.GeneralSection)
-            {
-                StringDictionary child;
-                var props = this.SaveProperties();
-                foreach (string key in props.Keys)
+            var handlers = this.FindHandlers(property.Section());
+            if (handlers == null)
+            {
+                return new List<StringDictionary>();
+            }
+
+            return SplitEntries(handlers.Save());
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the handlers of the specified section, or null if it has none.
+        /// </summary>
+        private SectionHandlers FindHandlers(string section)
+        {
+            foreach (var handlers in this.sectionHandlers)
+            {
+                if (handlers.Section == section)
                 {
-                    var value = (string)props[key];
-
-                    child = new StringDictionary();
-                    child.Add(Constants.PropKey, key);
-                    child.Add(Constants.PropValue, value);
-
-                    properties.Add(child);
+                    return handlers;
                 }
             }
 
-            return properties;
+            return null;
+        }
+
+        /// <summary>
+        /// Joins child entries into one dictionary. A duplicate key makes
+        /// StringDictionary.Add throw.
+        /// </summary>
+        private static StringDictionary JoinEntries(IList<StringDictionary> children)
+        {
+            var props = new StringDictionary();
+            foreach (var entry in children)
+            {
+                props.Add(entry[Constants.PropKey], entry[Constants.PropValue]);
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        /// Splits a dictionary into one child entry per key.
+        /// </summary>
+        private static IList<StringDictionary> SplitEntries(StringDictionary props)
+        {
+            var children = new List<StringDictionary>();
+            foreach (string key in props.Keys)
+            {
+                var child = new StringDictionary();
+                child.Add(Constants.PropKey, key);
+                child.Add(Constants.PropValue, props[key]);
+
+                children.Add(child);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Pairs a section with the handlers that save and load its entries.
+        /// </summary>
+        private sealed class SectionHandlers
+        {
+            public readonly string Section;
+            public readonly Func<StringDictionary> Save;
+            public readonly Action<StringDictionary> Load;
+
+            public SectionHandlers(
+                string section, Func<StringDictionary> save, Action<StringDictionary> load)
+            {
+                this.Section = section;
+                this.Save = save;
+                this.Load = load;
+            }
         }
 
         #endregion
